The word-by-word accuracy check pairs the typed words with the expected words strictly by index. When a learner skips or inserts a single word, every later word counts as Incorrect. The score then collapses, and the error list blames words that were typed correctly. We want an optional comparison that lines the two texts up first. A skipped word should show once as Missing, an inserted word once as Extra, and the following words should still count as correct. Today's positional behaviour must stay the default, so existing callers and their reports do not change.

CheckAccuracy splits both texts on spaces and walks one index over both arrays up to the shorter length. When the words at that index are equal it counts a correct word. Otherwise it adds an Incorrect WordError and tallies the "expected -> typed" pair in CommonMistakes. Afterwards it adds Missing or Extra errors for whatever is left over in the longer array. Accuracy is correct words over expected words. The summary on the method already admits the weakness: one skipped word shifts every later word, and each of them is marked Incorrect. For a typing tutor this is the most common kind of slip, and it is the one the report handles worst.

Take expected "the quick brown fox" and typed "the brown fox". Under the present loop, index 0 matches, index 1 pairs "quick" with "brown", and index 2 pairs "brown" with "fox", so both are Incorrect. Index 3 then gives a Missing "fox". The result is one correct word, two incorrect, one missing and an accuracy of 25. The learner actually typed three of the four words correctly and left out one.

The cause is that the pairing is never computed; it is assumed. What is wanted is a word-level edit alignment. The file already has the character-level version in LevenshteinDistance, and CalculateAccuracyUsingLevenshtein uses it on continuous text. That function returns only a distance, though, and CheckAccuracy needs the actual pairing so that it can fill Errors, CommonMistakes and the three counts. So I build a word-level cost table and then walk it.

I fill the table from the end, so that cell [i, j] holds the fewest word edits that turn the expected words from i onward into the typed words from j onward. The last row and column hold the cost of adding or dropping everything that remains. With costs stored for suffixes rather than prefixes, I can walk forward from [0, 0] and emit errors in reading order. That keeps Positions rising the way the report reader expects.

During the walk, a matching pair is always taken. For equal words the diagonal is never dearer than the alternatives, so this is safe. When the words differ, I prefer a substitution if it keeps the optimal cost, then a Missing word, then an Extra word. The order of preference matters on ties. For expected "one two three" typed as "one too", substituting "two" with "too" and dropping "three" costs 2. Dropping "two" and substituting "three" with "too" also costs 2. Preferring the substitution at the earliest tie gives Incorrect "two -> too" at position 1 and Missing "three" at position 2. That is exactly what the positional comparison reports, so the two modes agree on this example.

In the example above, the aligned walk matches "the". At [1, 1] the substitution costs 1 plus the cost of aligning "brown fox" with "fox", which is 1, so 2. Skipping "quick" costs 1 plus 0. So it records Missing "quick" at position 1 and then matches "brown" and "fox". The result is three correct words, one missing and an accuracy of 75. An insertion works the same way. Expected "a b c" typed as "a x b c" gives a single Extra "x" and three correct words, for an accuracy of 100. Extra words still do not lower accuracy, so the existing comment on that formula stays true.

I could simply switch CheckAccuracy to the alignment. But the typing report probably relies on today's numbers, and the existing tests pin the positional output. So the alignment is opt-in through a trailing boolean parameter that defaults to false. A call with two arguments, as the report code makes today, resolves to the same method and gets the same result, field for field and error for error.

To keep the two modes from drifting apart, I move the positional loop into its own private method. I also pull the three kinds of error record into small helpers that both comparisons share. The Incorrect helper carries the CommonMistakes tally with its comment. The Missing and Extra helpers now increment MissingWords and ExtraWords instead of setting them to the length difference. The positional path adds exactly one Missing error per leftover expected word, and one Extra error per leftover typed word, starting from zero, so the counts come out the same.

The positional leftovers become two plain loops, with no if/else around them. When the typed list is shorter only the first loop runs. When it is longer only the second runs. When the lengths are equal neither runs, and the errors keep their present order. CheckAccuracy itself keeps its setup, its splitting and its accuracy formula. It only chooses which comparison fills the result and stores the returned correct count.

Position needs a definition that holds in both modes. In the aligned walk, Incorrect and Missing errors carry the index in the expected words. Extra errors carry the index in the typed words, because an inserted word has no expected index of its own. This agrees with the positional mode: its Extra positions start at expectedWords.Length and run along the typed array, and its Incorrect positions index both arrays equally. I update the WordError summary to say so. I also extend the TypingResult summary to state that the count invariant holds in either mode. It does, because every expected word is consumed exactly once as correct, Incorrect or Missing. GenerateReport still prints Position + 1, and its text does not change.

Edge cases: an empty typed text aligns to all Missing in both modes. An empty expected text gives all Extra and the same 0/0 accuracy that the present formula already produces, which I leave alone. The table is (n + 1) by (m + 1) ints. For essay-length texts of a few hundred words that is a few hundred thousand cells, which is acceptable for a check that runs once per session. The comparison remains ordinal and case-sensitive, as in the positional loop, so "The" against "the" is still Incorrect.

Tests should pin several things. The default call must still give the present results, including the "two -> too" tally and the trailing Extra. The aligned call on "the quick brown fox" against "the brown fox" should give three correct words, one Missing at position 1 and accuracy 75. An inserted word mid-sentence should give one Extra at its typed index and accuracy 100. The "one two three" versus "one too" tie should give the same errors in both modes. And CorrectWords plus IncorrectWords plus MissingWords should equal TotalWords in aligned mode.

Finally, the file header lists what GlobalExtensionMethod offers. I reword its scoring clause so that it mentions pairing by position or by word alignment. Nothing else in the file depends on the comparison.

@@ -4,8 +4,9 @@
  * Assigning SetNewSelectedLessonID picks the lesson from Lessons or EssayLessons by comparing the
  * ID with FirstEssayId, then zeroes the counters in TypingReport and WorkbookViewModel, so both
  * lists and FirstEssayId must be filled before a lesson is selected. GlobalExtensionMethod offers
- * key naming, on-screen key highlighting, Uid search through the visual tree, word-based and
- * edit-distance accuracy scoring into TypingResult, machine identification through WMI, hashing
+ * key naming, on-screen key highlighting, Uid search through the visual tree, word-based accuracy
+ * scoring into TypingResult that pairs words by position or by a word-level alignment,
+ * edit-distance accuracy scoring, machine identification through WMI, hashing
  * and character substitution, and a file logger that other helpers call on failure. WorkbookDTO
  * bundles the settings, timers and controls that one typing session works with.
  */
@@ -421,10 +422,13 @@
         #endregion
 
         /// <summary>
-        /// Compares words strictly by position and with case sensitivity. One skipped word
-        /// therefore shifts every later word, and each of them is marked Incorrect.
-        /// </summary>
-        public static TypingResult CheckAccuracy(string expectedText, string typedText)
+        /// Compares words with case sensitivity. By default words are paired strictly by position,
+        /// so one skipped word shifts every later word and each of them is marked Incorrect. With
+        /// alignWords set, the typed words are first aligned with the expected words by the fewest
+        /// word edits, so a skipped word is reported once as Missing and an inserted word once as
+        /// Extra, while the words after it still count as correct.
+        /// </summary>
+        public static TypingResult CheckAccuracy(string expectedText, string typedText, bool alignWords = false)
         {
             TypingResult result = new TypingResult
             {
@@ -439,65 +443,12 @@
             string[] typedWords = typedText.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 
             result.TotalWords = expectedWords.Length;
-            int correctWords = 0;
-
-            // Compare words at each position
-            for (int i = 0; i < Math.Min(expectedWords.Length, typedWords.Length); i++)
-            {
-                if (expectedWords[i] == typedWords[i])
-                {
-                    correctWords++;
-                }
-                else
-                {
-                    result.IncorrectWords++;
-                    result.Errors.Add(new WordError
-                    {
-                        Position = i,
-                        Expected = expectedWords[i],
-                        Typed = typedWords[i],
-                        ErrorType = "Incorrect"
-                    });
-
-                    // Track common mistakes
-                    string mistakeKey = $"{expectedWords[i]} -> {typedWords[i]}";
-                    // Tallies each "expected -> typed" pair, so repeating the same slip raises one
-                    // entry instead of adding a new one.
-                    if (!result.CommonMistakes.ContainsKey(mistakeKey))
-                        result.CommonMistakes[mistakeKey] = 0;
-                    result.CommonMistakes[mistakeKey]++;
-                }
-            }
-
-            // Check for missing or extra words
-            if (expectedWords.Length > typedWords.Length)
-            {
-                result.MissingWords = expectedWords.Length - typedWords.Length;
-                for (int i = typedWords.Length; i < expectedWords.Length; i++)
-                {
-                    result.Errors.Add(new WordError
-                    {
-                        Position = i,
-                        Expected = expectedWords[i],
-                        Typed = "",
-                        ErrorType = "Missing"
-                    });
-                }
-            }
-            else if (typedWords.Length > expectedWords.Length)
-            {
-                result.ExtraWords = typedWords.Length - expectedWords.Length;
-                for (int i = expectedWords.Length; i < typedWords.Length; i++)
-                {
-                    result.Errors.Add(new WordError
-                    {
-                        Position = i,
-                        Expected = "",
-                        Typed = typedWords[i],
-                        ErrorType = "Extra"
-                    });
-                }
-            }
+
+            // Both comparisons fill Errors, CommonMistakes and the Incorrect, Missing and Extra
+            // counts, and return how many expected words were typed correctly.
+            int correctWords = alignWords
+                ? CompareAlignedWords(expectedWords, typedWords, result)
+                : CompareWordsByPosition(expectedWords, typedWords, result);
 
             result.CorrectWords = correctWords;
             // Accuracy is correct words over expected words, rounded to two decimals. For example,
@@ -505,6 +456,156 @@
             result.Accuracy = Math.Round((double)correctWords / expectedWords.Length * 100, 2);
 
             return result;
+        }
+
+        /// <summary>
+        /// Pairs the words strictly by index. Words past the end of the shorter list are Missing
+        /// when the typed text is shorter and Extra when it is longer.
+        /// </summary>
+        private static int CompareWordsByPosition(string[] expectedWords, string[] typedWords, TypingResult result)
+        {
+            int correctWords = 0;
+
+            // Compare words at each position
+            for (int i = 0; i < Math.Min(expectedWords.Length, typedWords.Length); i++)
+            {
+                if (expectedWords[i] == typedWords[i])
+                {
+                    correctWords++;
+                }
+                else
+                {
+                    AddIncorrectWord(result, i, expectedWords[i], typedWords[i]);
+                }
+            }
+
+            // Check for missing or extra words. At most one of these loops runs.
+            for (int i = typedWords.Length; i < expectedWords.Length; i++)
+            {
+                AddMissingWord(result, i, expectedWords[i]);
+            }
+            for (int i = expectedWords.Length; i < typedWords.Length; i++)
+            {
+                AddExtraWord(result, i, typedWords[i]);
+            }
+
+            return correctWords;
+        }
+
+        /// <summary>
+        /// Aligns the two word lists with the fewest word edits, where a substitution, a skipped
+        /// expected word and an inserted typed word each cost one and a match costs nothing. The
+        /// alignment is walked from the start, and on a tie a substitution is preferred over a
+        /// Missing word, which is preferred over an Extra word. For example, "the quick brown fox"
+        /// typed as "the brown fox" gives three correct words and "quick" Missing at position 1,
+        /// where the positional comparison marks "quick" and "brown" Incorrect and "fox" Missing.
+        /// </summary>
+        private static int CompareAlignedWords(string[] expectedWords, string[] typedWords, TypingResult result)
+        {
+            int[,] remaining = BuildWordAlignmentCosts(expectedWords, typedWords);
+            int correctWords = 0;
+            int i = 0;
+            int j = 0;
+
+            while (i < expectedWords.Length || j < typedWords.Length)
+            {
+                bool bothLeft = i < expectedWords.Length && j < typedWords.Length;
+
+                if (bothLeft && expectedWords[i] == typedWords[j])
+                {
+                    // A matching pair never makes the alignment dearer, so it is always taken.
+                    correctWords++;
+                    i++;
+                    j++;
+                }
+                else if (bothLeft && remaining[i, j] == remaining[i + 1, j + 1] + 1)
+                {
+                    AddIncorrectWord(result, i, expectedWords[i], typedWords[j]);
+                    i++;
+                    j++;
+                }
+                else if (i < expectedWords.Length && remaining[i, j] == remaining[i + 1, j] + 1)
+                {
+                    AddMissingWord(result, i, expectedWords[i]);
+                    i++;
+                }
+                else
+                {
+                    // Only an inserted typed word is left as the cheapest step, so j is in range.
+                    AddExtraWord(result, j, typedWords[j]);
+                    j++;
+                }
+            }
+
+            return correctWords;
+        }
+
+        /// <summary>
+        /// Returns a table whose cell [i, j] holds the fewest word edits that turn the expected
+        /// words from index i onward into the typed words from index j onward. The last row and
+        /// column hold the cost of dropping or adding every remaining word.
+        /// </summary>
+        private static int[,] BuildWordAlignmentCosts(string[] expectedWords, string[] typedWords)
+        {
+            int n = expectedWords.Length;
+            int m = typedWords.Length;
+            int[,] remaining = new int[n + 1, m + 1];
+            for (int i = 0; i <= n; i++) remaining[i, m] = n - i;
+            for (int j = 0; j <= m; j++) remaining[n, j] = m - j;
+
+            for (int i = n - 1; i >= 0; i--)
+            {
+                for (int j = m - 1; j >= 0; j--)
+                {
+                    int cost = (expectedWords[i] == typedWords[j]) ? 0 : 1;
+                    remaining[i, j] = Math.Min(Math.Min(remaining[i + 1, j] + 1, remaining[i, j + 1] + 1), remaining[i + 1, j + 1] + cost);
+                }
+            }
+            return remaining;
+        }
+
+        private static void AddIncorrectWord(TypingResult result, int position, string expected, string typed)
+        {
+            result.IncorrectWords++;
+            result.Errors.Add(new WordError
+            {
+                Position = position,
+                Expected = expected,
+                Typed = typed,
+                ErrorType = "Incorrect"
+            });
+
+            // Track common mistakes
+            string mistakeKey = $"{expected} -> {typed}";
+            // Tallies each "expected -> typed" pair, so repeating the same slip raises one
+            // entry instead of adding a new one.
+            if (!result.CommonMistakes.ContainsKey(mistakeKey))
+                result.CommonMistakes[mistakeKey] = 0;
+            result.CommonMistakes[mistakeKey]++;
+        }
+
+        private static void AddMissingWord(TypingResult result, int position, string expected)
+        {
+            result.MissingWords++;
+            result.Errors.Add(new WordError
+            {
+                Position = position,
+                Expected = expected,
+                Typed = "",
+                ErrorType = "Missing"
+            });
+        }
+
+        private static void AddExtraWord(TypingResult result, int position, string typed)
+        {
+            result.ExtraWords++;
+            result.Errors.Add(new WordError
+            {
+                Position = position,
+                Expected = "",
+                Typed = typed,
+                ErrorType = "Extra"
+            });
         }
 
         /// <summary>
@@ -972,8 +1073,8 @@
         }
     }
     /// <summary>
-    /// Output of CheckAccuracy. CorrectWords, IncorrectWords and MissingWords always add up to
-    /// TotalWords, and ExtraWords is counted apart from them.
+    /// Output of CheckAccuracy. In either comparison mode, CorrectWords, IncorrectWords and
+    /// MissingWords always add up to TotalWords, and ExtraWords is counted apart from them.
     /// </summary>
     public class TypingResult
     {
@@ -987,8 +1088,10 @@
         public Dictionary<string, int> CommonMistakes { get; set; }
     }
     /// <summary>
-    /// Position is zero-based. ErrorType is "Incorrect", "Missing" or "Extra", and the side that is
-    /// absent holds an empty string.
+    /// Position is zero-based. For "Incorrect" and "Missing" it indexes the expected words, and for
+    /// "Extra" it indexes the typed words; in the positional comparison both indexes agree for
+    /// "Incorrect". ErrorType is "Incorrect", "Missing" or "Extra", and the side that is absent
+    /// holds an empty string.
     /// </summary>
     public class WordError
     {
